Every range attribute on a shader field multiplies the number of permutations, and nothing lets the author say that certain combinations make no sense. A soft-shadow flag with shadows off still yields its own macro array, so useless variants are produced.

Let a field carry any number of `ShaderMacroExclusion` attributes, each taking a macro name and value and a second name and value. Permutations where both hold should be left out. On/off macros should accept true and false in either apply mode. Naming an undeclared macro should be an `ArgumentException`. Fields without exclusions must give today's permutations in today's order.

The generator is a depth-first walk with one level per range attribute. At each level it pushes a macro array for one choice, recurses with `index + 1` and pops. When `index` reaches `attributes.Count`, it adds the top of the stack to the result. No line on that path asks whether the combination is worth having, so the output is always the full product of all the choices.

That is fine while the ranges are independent, but shader options often are not. Take a field with a 0/1 bool SHADOWS followed by a 0/1 bool SOFT. Today the result is SHADOWS=0 SOFT=0, SHADOWS=0 SOFT=1, SHADOWS=1 SOFT=0, SHADOWS=1 SOFT=1. The second is meaningless, because there is no shadow to soften. Each further range below these two multiplies that waste again, and each array probably ends up as a separate shader compile.

I want the rule to live next to the ranges, as one more attribute on the field. `ShaderFactoryExtensionMethods` passes everything from `fieldInfo.GetCustomAttributes()` into `Generate`, so a new attribute type reaches the generator without any change to that call. A predicate parameter on `Generate` would be more general, but that caller would then need somewhere to get the predicate from, and the rule would sit away from the macros it talks about.

The smallest useful rule is a pair: this macro with this value together with that macro with that value. Several attributes on one field combine as alternatives, so any match drops the combination, and `AllowMultiple` has to be set for that. Pairs cover the "B only matters when A is on" case directly. Rules over three macros are not expressible, and I accept that limit rather than invent a small expression language in attribute arguments.

The values need some care, because the same idea is written differently by different ranges. A bool macro in Define mode is either absent or defined with an empty value, while otherwise it is 0 or 1. An author should not need to know which mode is in use in order to write an exclusion. So a bool argument means on or off: the macro is on if it is present with a definition other than "0", and off in every other case. Absent and 0 both count as false, and empty and 1 both count as true.

Enum choices are passed to `ShaderMacro` through `Convert.ToInt32`, so an enum member in an exclusion has to take the same route before the texts are compared. Strings compare as they are, and a plain integer compares by its text. That lets an author write the enum member itself, which is a legal attribute argument, instead of a number that silently drifts when the enum is reordered.

The next question is when to test a rule. Testing only at the leaves would be correct, but it would walk whole subtrees whose fate is already known. Testing every rule at every level would be wrong for false: before a Define-mode macro has had its turn it is simply missing from the array, which looks exactly like off. A rule may only be judged once both of its macros are settled.

So for each rule I compute the level at which that happens. For a range macro it is the attribute's position plus one, and for a base macro it is 0. The rule's level is the larger of its two. A lookup keyed by that number is handed down the recursion, and `Traverse` checks the rules for its own `index` on entry, returning before it adds or expands anything. A lookup gives an empty sequence for a missing key, so levels without rules need no special case.

Returning early is safe for the stack. Every recursive call is already followed by a pop in its caller, and the check neither pushes nor pops, so the walk resumes with the next sibling as if the subtree had finished normally.

For the SHADOWS and SOFT field with an exclusion of SHADOWS false and SOFT true, the rule's level is 2. The walk reaches level 2 with SHADOWS=0 SOFT=0 and keeps it, drops SHADOWS=0 SOFT=1, and keeps the two SHADOWS=1 arrays. Three arrays come out, in their old relative order. If a string range with three choices follows, the present code gives twelve arrays; the new code gives nine and never expands the excluded branch.

A misspelled name deserves an error. Because a missing macro counts as off, a rule with a typo and the value false would otherwise match everywhere and could quietly remove combinations that are needed. If a name belongs neither to a range nor to a base macro, `Generate` throws an `ArgumentException` carrying that name. The enum branch already uses this exception type for a bad declaration, and building the lookup is eager, so the error appears before the walk starts.

Base macros count as settled at level 0, so a rule may also pair a fixed macro with a range choice. If both sides are base macros and both match, the result is empty. The author has asked for that, but it makes two existing comments too strong: the one promising a single permutation when there are no range attributes, and the one saying every path adds exactly one array. Both need to mention exclusions, as does the file header.

Without exclusions the lookup is empty, the entry check never returns early, and the macro arrays are built by the same appends in the same order. `Generate` keeps its signature, so the calls in the extension methods and in the tests compile as they do now. What still has to be checked is the consumer side: code that asks for a permutation by its macros will probably fail to find an excluded one, so an author should only exclude combinations that are never requested.

Tests should pin the three-array result above together with its order, and the same rule with both macros in Define mode, since that is where absent and undecided could be confused. It is worth declaring the exclusion with its macros in the reverse of range order too, because the level must not depend on which side comes first. Beyond that, I would cover an enum member as the value, two exclusions on one field, a base macro paired with a range, and an unknown name that throws.

@@ -3,7 +3,8 @@
  * ShaderMacroAttribute macros form the base set. Each ShaderBoolMacro, ShaderEnumMacroRange or
  * ShaderStringRange, in array order, adds one level to a depth-first walk that appends one macro
  * per choice. A stack holds the macro array built so far, and each leaf adds the top array to the
- * result.
+ * result. A ShaderMacroExclusion cuts a branch as soon as both macros it names are settled and have
+ * the excluded values.
  */
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -14,6 +15,46 @@
     using SeldaVik.Core.Graphics;
     using SharpDX.Direct3D;
 
+    /// <summary>
+    /// Leaves out every permutation in which both named macros have the given values. A bool value
+    /// stands for a macro being on or off, where off means absent or defined as 0. An enum member
+    /// is compared in its Int32 form, any other value by its text.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class ShaderMacroExclusion : Attribute
+    {
+        public ShaderMacroExclusion(string firstName, object firstValue, string secondName, object secondValue)
+        {
+            FirstName = firstName;
+            FirstValue = firstValue;
+            SecondName = secondName;
+            SecondValue = secondValue;
+        }
+
+        public string FirstName { get; private set; }
+        public object FirstValue { get; private set; }
+        public string SecondName { get; private set; }
+        public object SecondValue { get; private set; }
+
+        internal bool Matches(ShaderMacro[] macros)
+        {
+            return HasValue(macros, FirstName, FirstValue) && HasValue(macros, SecondName, SecondValue);
+        }
+
+        private static bool HasValue(ShaderMacro[] macros, string name, object value)
+        {
+            if (value is bool)
+            {
+                var isOn = macros.Any(m => m.Name == name && m.Definition != "0");
+                return isOn == (bool)value;
+            }
+
+            var definition = (value is Enum ? (object)Convert.ToInt32(value) : value).ToString();
+            return macros.Any(m => m.Name == name && m.Definition == definition);
+        }
+    }
+
     [ComVisible(false)]
     public static class ShaderPermutationGenerator
     {
@@ -25,7 +66,8 @@
             currentStack.Push(defaultMacros.ToArray());
 
             // An empty attribute array yields no permutations. Attributes without any range
-            // attribute yield one permutation that holds only the base macros.
+            // attribute yield one permutation that holds only the base macros, unless an exclusion
+            // matches those.
             if (attributes.Length == 0)
                 return result; 
 
@@ -39,7 +81,14 @@
                 }
             }
 
-            Traverse(permutationAttributes, currentStack, result, 0);
+            // Keyed by the number of range attributes that must be chosen before both macros of
+            // the exclusion are settled.
+            var baseMacros = currentStack.Peek();
+            var exclusions = attributes.OfType<ShaderMacroExclusion>().ToLookup(e => Math.Max(
+                GetSettledLevel(e.FirstName, baseMacros, permutationAttributes),
+                GetSettledLevel(e.SecondName, baseMacros, permutationAttributes)));
+
+            Traverse(permutationAttributes, exclusions, currentStack, result, 0);
 
             return result;
         }
@@ -54,9 +103,42 @@
             currentStack.Push(newMacroArray);
         }
 
-        private static void Traverse(IReadOnlyList<Attribute> attributes, Stack<ShaderMacro[]> currentStack, List<ShaderMacro[]> result, int index)
-        {
-            // Every path through all range attributes adds exactly one array. For example, a 0/1
+        private static string GetMacroName(Attribute attribute)
+        {
+            if (attribute is ShaderBoolMacro)
+                return ((ShaderBoolMacro)attribute).Name;
+            if (attribute is ShaderEnumMacroRange)
+                return ((ShaderEnumMacroRange)attribute).Name;
+
+            return ((ShaderStringRange)attribute).Name;
+        }
+
+        /// <summary>
+        /// Returns how many range attributes must be chosen before the macro is settled, which is 0
+        /// for a base macro.
+        /// </summary>
+        private static int GetSettledLevel(string macroName, ShaderMacro[] baseMacros, IReadOnlyList<Attribute> permutationAttributes)
+        {
+            for (int i = permutationAttributes.Count - 1; i >= 0; i--)
+            {
+                if (GetMacroName(permutationAttributes[i]) == macroName)
+                    return i + 1;
+            }
+
+            if (!baseMacros.Any(m => m.Name == macroName))
+                throw new ArgumentException("Excluded macro is not declared: " + macroName);
+
+            return 0;
+        }
+
+        private static void Traverse(IReadOnlyList<Attribute> attributes, ILookup<int, ShaderMacroExclusion> exclusions, Stack<ShaderMacro[]> currentStack, List<ShaderMacro[]> result, int index)
+        {
+            // Only exclusions settled at this level are tested. Earlier, a Define macro that has
+            // not been chosen yet would look the same as one that is off.
+            if (exclusions[index].Any(e => e.Matches(currentStack.Peek())))
+                return;
+
+            // Every path that no exclusion cuts adds exactly one array. For example, a 0/1
             // bool A followed by a string range B of x and y gives, in order, A=0 B=x, A=0 B=y,
             // A=1 B=x, A=1 B=y.
             if (index == attributes.Count)
@@ -78,13 +160,13 @@
                     currentStack.Push(currentStack.Peek());
                     // Each push is paired with a pop after the recursive call, so the stack is
                     // back in its entry state before the next choice.
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
 
                     // Append name w/ empty value
                     var enumMacro1 = new ShaderMacro(attr.Name, "");
                     AppendToStack(currentStack, enumMacro1);
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
                 }
                 else
@@ -92,13 +174,13 @@
                     // Append name = 0
                     var enumMacro = new ShaderMacro(attr.Name, "0");
                     AppendToStack(currentStack, enumMacro);
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
 
                     // Append name = 1
                     var enumMacro1 = new ShaderMacro(attr.Name, "1");
                     AppendToStack(currentStack, enumMacro1);
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
                 }
             }
@@ -121,7 +203,7 @@
                     // with no members ends this branch without any permutations.
                     var enumMacro = new ShaderMacro(attr.Name, Convert.ToInt32(Enum.GetValues(enumType).GetValue(i)));
                     AppendToStack(currentStack, enumMacro);
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
                 }
             }
@@ -138,7 +220,7 @@
                 {
                     var enumMacro = new ShaderMacro(attr.Name, choices[i]);
                     AppendToStack(currentStack, enumMacro);
-                    Traverse(attributes, currentStack, result, index + 1);
+                    Traverse(attributes, exclusions, currentStack, result, index + 1);
                     currentStack.Pop();
                 }
 
